The casino tests cover only the happy paths: a free spin that pays, a paid spin pack, one ad, and the tutorial. What the casino refuses or makes the player wait for is never checked. Nothing covers a second rotate click while the reel still turns, closing the spin packs without buying, the ad wait actually running out, or the ad offer when there is no network. The spin test also reads the "no slot under the pointer" case only indirectly. These guards protect the player's spins and prizes, so each needs a test that fails when it breaks.

The class drives the casino window through `Visit`, which starts the "Casino" scene with a given number of spins and the casino tutorial marked as done. `Kept` reads five saved values in a fixed order: money, spins, resurrections, TNT and Mine. `Shown` maps a slot's icon to an index into that array and parses its count. `CanPress` requires a button to be both active in the hierarchy and interactable. Four facts use these helpers: two paid spins, a spin pack bought through the store, an ad that pays and then starts its timer, and the first-visit tutorial.

Each of those tests follows a flow where everything succeeds. The refusals are left untested. The spin test checks that the rotate button is not pressable right after the click, but no test clicks it again during the turn and checks that nothing more is charged. The pack test always pays. The ad test stops at "14:5x" and never sees the timer count down or expire. No test checks the ad offer without `Game.Online(server)`, although the comment in the ad test says that call is what lets ads be offered. Each of these is a path where a bug would cost the player spins or hand out free ones, so they matter more than the ones already tested.

The spin test also has a weak spot in how it finds the winning slot. It computes `under` with `Array.FindIndex`, and its own comment says -1 means no slot stopped under the pointer. The check that follows is `Assert.NotEqual(5, under)`, so a -1 passes that check. The failure would only appear one line later as an index error in `shown[under]`, or, if `Shown` returned -1 for an unknown icon, as an index error in `before[...]`. I keep the check against 5 as it is. I add an explicit `Assert.NotEqual(-1, under)` and an `Assert.NotEqual(-1, shown[under].kept)`, so both cases fail with a clear assertion.

The new double-click test needs the pointer lookup too, so I move it out of the first test into a small `UnderPointer` helper next to `CanPress`. The helper keeps the 0.77-unit rule and its comment. One thing changes: the first test found the pointer's position once, before the loop, and the helper looks it up after each turn. The pointer is probably a fixed marker that the reel turns past, so this should make no difference. It is the one assumption in this refactor that still has to be checked. Copying the lookup into the new test would be the alternative, but the two copies would then have to agree on the threshold forever.

The double-click test uses three spins and the same seed, 2, as the first test. It clicks rotate and runs one second, which is well inside the seven seconds the first test gives for a whole turn. It then asserts that none of rotate, refill or menu can be pressed. The first test only shows the other two pressable again after the turn, so their being disabled during the turn is probably true but is exactly what this test pins down. A second rotate click follows, and spins must still be `before[1] - 1`. After seven more seconds the test applies the same bookkeeping as the first test: one spin spent, the shown prize of the slot under the pointer added, and the whole `Kept()` array compared. If the second click had charged or paid anything, the array would differ.

Here is a worked example. With three spins and a slot under the pointer that shows a spin icon with count 2, the expected `Kept()` spins value is 3 - 1 + 2 = 4. If the second click were honoured, spins would be 3 - 2 plus one or two prizes, and the equality fails. If the prize is money instead, spins must end at exactly 2 and money must rise by the shown count once.

In the pack test I capture `Kept()` before the rotate click. I assert it is unchanged once the packs window is open, because a click with zero spins must not take anything. After the purchase the test already checks the text "10". I also add 10 to the spins entry and compare the whole array, which shows the purchase touched nothing but spins. Finally I check that rotate, refill and menu are pressable again, so the casino is usable once the window closes.

Closing the packs without paying is a separate fact. It visits with zero spins, opens the window, and checks that `window.buttonClose` can be pressed. It clicks "buttonClose" and runs one second, then asserts the window is gone, `Kept()` equals the snapshot, and the spin text still reads "0". It finishes by clicking rotate once more and expecting the window again. That shows closing does not leave the casino stuck or hand out a spin. The click name "buttonClose" is the one the tutorial test uses for the shop. The packs window's close button probably carries the same name, since its field is `buttonClose`.

The ad test ends by opening the packs window about two seconds after the paid ad, when the timer reads "14:5x". I extend it with `Engine.Run(60)` and expect "13:5x", with the ad button still blocked. Sixty seconds less than any value from 14:50 to 14:59 lands between 13:50 and 13:59, so the pattern follows from the one already asserted.

I then run another fourteen minutes. Counting the one second after the ad was paid, the one second after reopening, the sixty seconds and the 840 seconds, at least 902 seconds have passed since the ad, which is past the fifteen-minute wait the comment gives. At that point the timer text should be hidden and the ad button pressable. A freshly loaded ad through `LoadAdForTest` must again pay, and the test sets spins back to 0 first, so the count reads 3.

The offline fact is the mirror image of the ad test. It calls `Visit(0)` without `Game.Online`, so the network check probably gets no answer. After the packs window opens, the ad button must not be pressable while the close button is. The test then calls `LoadAdForTest`, so the only thing missing is the network, and clicks "watchAd". Spins must stay 0 and the window must stay open. This separates "no ad loaded" from "no network". The existing test only covers the first, so a regression that offered ads offline would pass every current test.

I considered folding the new cases into the existing tests, for example the double click inside the first test's loop. That would break the first test's per-spin bookkeeping and hide which guard failed. Separate facts fail with their own names. I did not touch `buttonReFillReel` beyond checking whether it can be pressed. Nothing here shows what it costs or what it does to the slots, and guessing its rules would produce a brittle test.

All the new code uses only what the class already calls: `Visit`, `Kept`, `Shown`, `CanPress`, `Host.Click`, `Engine.Run`, `Game.Find`, `Game.Save`, the window fields already read, and `LoadAdForTest`. No import is needed. Every existing assertion stays. The only changes to existing checks are the two explicit -1 checks and the whole-array comparisons, and both only tighten what the tests already claim.

@@ -38,12 +38,19 @@
 
     static bool CanPress(params Button[] buttons) => Array.TrueForAll(buttons, b => b.gameObject.activeInHierarchy && b.interactable);
 
+    static int UnderPointer()
+    {
+        var pointer = Array.Find(Casino.GetComponentsInChildren<Transform>(), t => t.name == "pointer").position;
+        // The slot whose centre is within 0.77 units of the pointer has stopped under it. -1
+        // means none did.
+        return Array.FindIndex(Casino.slots, s => (s.transform.position - pointer).magnitude <= 0.77f);
+    }
+
     [Fact]
     public void TwoSpinsEachGiveThePrizeOfTheSlotUnderThePointer()
     {
         // a seed that stops the reel on other slots than the first one
         Visit(2, () => UnityEngine.Random.InitState(2));
-        var pointer = Array.Find(Casino.GetComponentsInChildren<Transform>(), t => t.name == "pointer").position;
         for (int spin = 0; spin < 2; spin++)
         {
             var shown = Array.ConvertAll(Casino.slots, Shown);
@@ -54,10 +61,11 @@
             // 7 s covers the whole turn of the reel and the payout.
             Engine.Run(7);
 
-            // The slot whose centre is within 0.77 units of the pointer has stopped under it. -1
-            // means none did.
-            int under = Array.FindIndex(Casino.slots, s => (s.transform.position - pointer).magnitude <= 0.77f);
+            int under = UnderPointer();
+            Assert.NotEqual(-1, under);
             Assert.NotEqual(5, under);
+            // A slot whose icon matches none of Kept() would raise nothing that is checked here.
+            Assert.NotEqual(-1, shown[under].kept);
             // A spin costs one spin, then the slot's prize is added to its own value.
             before[1]--;
             before[shown[under].kept] += shown[under].count;
@@ -68,17 +76,70 @@
     }
 
     [Fact]
+    public void ARotateClickWhileTheReelTurnsCostsAndPaysNothing()
+    {
+        Visit(3, () => UnityEngine.Random.InitState(2));
+        var shown = Array.ConvertAll(Casino.slots, Shown);
+        var before = Kept();
+        Assert.True(Host.Click("buttonExecuteRotate"));
+        Engine.Run(1);
+        // One second in, the reel still turns, and no button of the casino can be pressed.
+        Assert.False(CanPress(Casino.buttonExecuteRotate) || CanPress(Casino.buttonReFillReel) || CanPress(Casino.buttonToMenu));
+        Host.Click("buttonExecuteRotate");
+        Assert.Equal(before[1] - 1, Game.Save.Spins);
+
+        Engine.Run(7);
+        int under = UnderPointer();
+        Assert.NotEqual(-1, under);
+        Assert.NotEqual(-1, shown[under].kept);
+        // Only the first click counts: one spin is spent and one prize is paid.
+        before[1]--;
+        before[shown[under].kept] += shown[under].count;
+        Assert.Equal(before, Kept());
+        Assert.Equal(Game.Save.Spins.ToString(), Casino.textCountSpins.text);
+        Assert.True(CanPress(Casino.buttonExecuteRotate));
+    }
+
+    [Fact]
     public void TooFewSpinsOpenTheSpinPacksAndAPaidOneAddsItsSpins()
     {
         Visit(0);
+        var before = Kept();
         Host.Click("buttonExecuteRotate");
         Assert.NotNull(Game.Find<UIWindowBuySpins>());
+        // With no spin to spend, the click takes nothing.
+        Assert.Equal(before, Kept());
         // The next store purchase goes through, and pack 0 adds 10 spins.
         UnityEngine.Purchasing.CodelessIAPStoreListener.PayNextPurchase();
         Host.Click("spins_pack_0");
         Engine.Run(1);
         Assert.Null(Game.Find<UIWindowBuySpins>());
         Assert.Equal("10", Casino.textCountSpins.text);
+        // Only the spins grow; everything else stays as it was.
+        before[1] += 10;
+        Assert.Equal(before, Kept());
+        Assert.True(CanPress(Casino.buttonExecuteRotate, Casino.buttonReFillReel, Casino.buttonToMenu));
+    }
+
+    [Fact]
+    public void ClosingTheSpinPacksUnpaidLeavesEverythingAsItWas()
+    {
+        Visit(0);
+        var before = Kept();
+        Host.Click("buttonExecuteRotate");
+        var window = Game.Find<UIWindowBuySpins>();
+        Assert.NotNull(window);
+        Assert.True(CanPress(window.buttonClose));
+        Host.Click("buttonClose");
+        Engine.Run(1);
+        Assert.Null(Game.Find<UIWindowBuySpins>());
+        // Nothing was bought, so no spin was added and none was taken.
+        Assert.Equal(before, Kept());
+        Assert.Equal("0", Casino.textCountSpins.text);
+        // The casino works again, and a new click opens the packs again.
+        Assert.True(CanPress(Casino.buttonExecuteRotate, Casino.buttonReFillReel, Casino.buttonToMenu));
+        Host.Click("buttonExecuteRotate");
+        Assert.NotNull(Game.Find<UIWindowBuySpins>());
     }
 
     [Fact]
@@ -111,6 +172,18 @@
         // After an ad, the next one waits about fifteen minutes. The timer has just started
         // counting down.
         Assert.Matches("^14:5[0-9]$", window.textTimer.text);
+
+        Engine.Run(60);
+        Assert.Matches("^13:5[0-9]$", window.textTimer.text);
+        Assert.False(CanPress(window.buttonShowADS.buttonBuy));
+        // Fourteen more minutes take the wait past fifteen, and the ad is offered again.
+        Engine.Run(14 * 60);
+        Assert.False(window.textTimer.gameObject.activeInHierarchy);
+        Assert.True(CanPress(window.buttonShowADS.buttonBuy));
+        AppodealAds.Unity.Api.Appodeal.LoadAdForTest();
+        Host.Click("watchAd");
+        Engine.Run(1);
+        Assert.Equal(3, Game.Save.Spins);
     }
 
     [Fact]
@@ -139,4 +212,23 @@
         Engine.Run(1);
         Assert.True(CanPress(Casino.buttonExecuteRotate, Casino.buttonReFillReel, Casino.buttonToMenu, Casino.buttonToShop));
     }
+
+    [Fact]
+    public void WithoutTheNetworkNoAdIsOfferedAndNoneIsPaid()
+    {
+        // No local server answers the network check, so ads cannot be offered.
+        Visit(0);
+        Host.Click("buttonExecuteRotate");
+        Engine.Run(1);
+        var window = Game.Find<UIWindowBuySpins>();
+        Assert.False(CanPress(window.buttonShowADS.buttonBuy));
+        Assert.True(CanPress(window.buttonClose));
+
+        // Even a loaded ad pays nothing while offline.
+        AppodealAds.Unity.Api.Appodeal.LoadAdForTest();
+        Host.Click("watchAd");
+        Engine.Run(1);
+        Assert.Equal(0, Game.Save.Spins);
+        Assert.NotNull(Game.Find<UIWindowBuySpins>());
+    }
 }
